When a child path is configured with a parent entry or exit connector id that matches no ramp on its parent, BuildCorridor silently ignores that id. The end is then taken from the serialized path or left unset, and the caller cannot tell that the configured value was not honoured. Callers should be able to ask BuildCorridor to report this. The validation messages should then name the child path, the end, the configured id, the parent path, and the ramp used instead, if any. Existing calls must keep their present results and messages.

ApplyRampEndpoints looks up the two configured connector ids, ParentEntryConnectorID and ParentExitConnectorID, with FindRamp. FindRamp returns null in two different situations: no id is configured, or an id is configured but the lookup does not contain it. ApplyRampEndpoints treats both situations the same way and hands the empty end to ResolveEndpoints, together with the ramps found in lane.Path.

That fallback is reasonable when no id is configured. When an id is configured but does not match, it hides a probable mistake in the corridor data. The lane either gets a ramp that nobody asked for or gets no ramp at all, and the method returns void, so the mismatch is lost at that point. I want to make the mismatch visible without changing which ramp is chosen.

Take a child with Id 5 and no Name, under a parent named Mainline, with entry connector 42 configured. Suppose the lookup holds ramp 17 but not 42, and ResolveEndpoints picks 17 from the serialized path. Today the lane receives 17 through SetMinLength and nothing records that 42 was ignored. With reporting requested, the lane still receives 17, and the result gains the message "Path 5 entry connector 42 is not a ramp on Mainline; ramp 17 from the serialized path was used."

The second case is an end that stays empty. If the same child has exit connector 58 configured, the lookup lacks 58 and the serialized path supplies no exit ramp, then exitRamp is null and no exit values are applied. Today that is silent as well. With reporting on, the message is "Path 5 exit connector 58 is not a ramp on Mainline; no exit ramp was set."

I make this opt-in rather than always on. The existing callers all use the one-argument BuildCorridor, and some code probably shows the validation messages or acts on them, so extra entries could change what users see or even stop a build. The one-argument method therefore stays and delegates with false, while a second overload takes reportUnresolvedConnectors. An overload keeps the old signature intact, which an optional parameter on the existing method would not do for assemblies that are already compiled against it.

The flag has to travel through ExpandChildPaths, because grandchildren have parents and configured connectors too. Both the first call from BuildCorridor and the recursive call pass it on. I put it before the ref counter so that the counter remains the last parameter. Storing the flag in a field would save a parameter, but one builder could then carry the choice from one call into the next, and the option really belongs to a single call.

For the report I need to know which ramp each end finally got. The simplest source is ApplyRampEndpoints itself, so entryRamp and exitRamp become out parameters instead of locals. Reading the values back from the lane after the setters have run would be less clear. Resolving everything a second time in a separate check would risk the two resolutions drifting apart.

The early return in ApplyRampEndpoints needs care. It fires when the lookup is empty, which means the parent has no ramps at all, and a configured id is certainly unmatched in that case. Both out parameters are therefore set to null before the guard. The caller then sees two null ends and reports every configured id, so this case is covered without removing the guard. Reporting from inside the method after ResolveEndpoints would have missed it.

The test for a mismatch is a comparison between the configured id and the Id of the resolved ramp. If FindRamp succeeds, it returns the entry stored under that id, and ResolveEndpoints is only there to fill ends that are still missing, so the two ids agree. If FindRamp fails, the id is not a key in the lookup, and any replacement comes from that same lookup, so its Id must differ. A null ramp also counts as a mismatch. An end with no configured id is never reported, because relying on the serialized path is then the normal route.

Entry and exit are checked separately, entry first, so a child with two bad ids produces two messages in a fixed order. A child without a usable Name appears as "Path " plus its Id, and an unnamed parent appears as its bare Id. The one thing I would still check in real data is whether an id of 0 is ever stored to mean "not set". FindRamp gives 0 no special treatment, so the report does not either, and such a value would be reported like any other unmatched id.

Nothing in the endpoint calculation changes. FindRamp and ResolveEndpoints receive the same arguments in the same order, and the setters still run on the same ramps. A null corridor passed to the one-argument method still ends in the ArgumentNullException, because the delegating call passes the null straight to the overload that holds the check.

Tests should build one corridor with an unmatched entry id and a usable ramp in the serialized path, then compare both overloads: identical lanes, with exactly one additional message when reporting is on. Further cases should cover an unmatched exit id with no fallback, a parent without ramps, a matching id that yields no message, and a child with no configured ids. A grandchild with a bad id is also worth pinning down, since it only gets reported if the recursive call forwards the flag.

@@ -41,6 +41,19 @@
     /// <returns>生成结果。</returns>
     public CorridorPathSet BuildCorridor(FreewayCorridorDefinition corridor)
     {
+        return BuildCorridor(corridor, false);
+    }
+
+    /// <summary>
+    /// 根据分段 Corridor 生成 VISSIM 匝道车道，并可选择报告未匹配到父路径匝道的连接器编号。
+    /// </summary>
+    /// <param name="corridor">已完成连接和编号的分段 Corridor。</param>
+    /// <param name="reportUnresolvedConnectors">
+    /// 为 true 时，对每个不在父路径匝道中的已配置起点或终点连接器编号添加一条验证消息。
+    /// </param>
+    /// <returns>生成结果。</returns>
+    public CorridorPathSet BuildCorridor(FreewayCorridorDefinition corridor, bool reportUnresolvedConnectors)
+    {
         if (corridor == null)
         {
             throw new ArgumentNullException(nameof(corridor));
@@ -67,7 +80,7 @@
         // Each id is added to this set before it is built, so a duplicate id in corridor.Paths is
         // only expanded at its first occurrence.
         var visitedPathIds = new HashSet<int> { generalPath.Id };
-        ExpandChildPaths(corridor, generalPath, generalLane, result, visitedPathIds, ref nextLaneNumber);
+        ExpandChildPaths(corridor, generalPath, generalLane, result, visitedPathIds, reportUnresolvedConnectors, ref nextLaneNumber);
         return result;
     }
 
@@ -77,6 +90,7 @@
         FreewayPathRecord parentLane,
         CorridorPathSet result,
         HashSet<int> visitedPathIds,
+        bool reportUnresolvedConnectors,
         ref int nextLaneNumber)
     {
         if (corridor?.Paths == null || parentPath == null || parentLane == null)
@@ -115,7 +129,17 @@
             childLane.SetExitPath(parentPath);
             childLane.ParentPathId = parentPath.Id;
             // The mirror flag is true only when the parent lane is the general-purpose one.
-            ApplyRampEndpoints(childLane, rampLookup, parentLane.IsGeneralPurpose());
+            ApplyRampEndpoints(
+                childLane,
+                rampLookup,
+                parentLane.IsGeneralPurpose(),
+                out CorridorPathBuilder.RampConnector entryRamp,
+                out CorridorPathBuilder.RampConnector exitRamp);
+            if (reportUnresolvedConnectors)
+            {
+                ReportUnresolvedConnector(childLane.GetEntryPath()?.ParentEntryConnectorID, entryRamp, "entry", childPath, parentPath, result);
+                ReportUnresolvedConnector(childLane.GetEntryPath()?.ParentExitConnectorID, exitRamp, "exit", childPath, parentPath, result);
+            }
 
             // Example: if the counter is 3, this lane gets priority 12 and the next child visited
             // gets 16.
@@ -124,7 +148,7 @@
             result.Paths.Add(childLane);
 
             // Recursing here numbers a child's whole subtree before its later siblings.
-            ExpandChildPaths(corridor, childPath, childLane, result, visitedPathIds, ref nextLaneNumber);
+            ExpandChildPaths(corridor, childPath, childLane, result, visitedPathIds, reportUnresolvedConnectors, ref nextLaneNumber);
         }
     }
 
@@ -209,17 +233,26 @@
     /// <summary>
     /// Connector ids from the lane's entry path take precedence, and the serialized path only fills
     /// ends that are still missing. When mirroring, the entry and exit positions also go to
-    /// SetMinSpeed/SetMaxSpeed, the record's inter-lane endpoint positions.
-    /// </summary>
-    private static void ApplyRampEndpoints(FreewayPathRecord lane, IDictionary<long, CorridorPathBuilder.RampConnector> lookup, bool mirrorAsInterLaneEndpoint)
-    {
+    /// SetMinSpeed/SetMaxSpeed, the record's inter-lane endpoint positions. The out parameters
+    /// return the ramps finally chosen, or null for an end that stays unresolved.
+    /// </summary>
+    private static void ApplyRampEndpoints(
+        FreewayPathRecord lane,
+        IDictionary<long, CorridorPathBuilder.RampConnector> lookup,
+        bool mirrorAsInterLaneEndpoint,
+        out CorridorPathBuilder.RampConnector entryRamp,
+        out CorridorPathBuilder.RampConnector exitRamp)
+    {
+        // Set before the guard, so a parent without ramps yields two unresolved ends.
+        entryRamp = null;
+        exitRamp = null;
         if (lane == null || lookup == null || lookup.Count == 0)
         {
             return;
         }
 
-        CorridorPathBuilder.RampConnector entryRamp = FindRamp(lane.GetEntryPath()?.ParentEntryConnectorID, lookup);
-        CorridorPathBuilder.RampConnector exitRamp = FindRamp(lane.GetEntryPath()?.ParentExitConnectorID, lookup);
+        entryRamp = FindRamp(lane.GetEntryPath()?.ParentEntryConnectorID, lookup);
+        exitRamp = FindRamp(lane.GetEntryPath()?.ParentExitConnectorID, lookup);
         List<CorridorPathBuilder.ConnectorMatch> serializedRamps = FindRampsInPath(lane.Path, lookup);
         ResolveEndpoints(serializedRamps, ref entryRamp, ref exitRamp);
 
@@ -259,6 +292,34 @@
         }
 
         return lookup.TryGetValue(rampId.Value, out CorridorPathBuilder.RampConnector information) ? information : null;
+    }
+
+    /// <summary>
+    /// Adds a message when a configured connector id was not honoured. A fallback ramp always has
+    /// a different id, because it comes from the same lookup that lacks the configured one. An end
+    /// without a configured id is never reported.
+    /// </summary>
+    private static void ReportUnresolvedConnector(
+        long? connectorId,
+        CorridorPathBuilder.RampConnector resolvedRamp,
+        string endName,
+        FreewayPathDefinition childPath,
+        FreewayPathDefinition parentPath,
+        CorridorPathSet result)
+    {
+        if (!connectorId.HasValue || (resolvedRamp != null && resolvedRamp.Id == connectorId.Value))
+        {
+            return;
+        }
+
+        string outcome = resolvedRamp == null
+            ? "; no " + endName + " ramp was set."
+            : "; ramp " + resolvedRamp.Id.ToString() + " from the serialized path was used.";
+        result.GetValidationMessages().Add(
+            (string.IsNullOrWhiteSpace(childPath.Name) ? "Path " + childPath.Id.ToString() : childPath.Name) +
+            " " + endName + " connector " + connectorId.Value.ToString() + " is not a ramp on " +
+            (string.IsNullOrWhiteSpace(parentPath.Name) ? parentPath.Id.ToString() : parentPath.Name) +
+            outcome);
     }
 
     /// <summary>
